The merge test in the devil work tests clicks the first entry of the own card list for both the victim and the base without checking which card is there. A wrong list order only shows up later, at the slot, after the wrong card has been picked. The upgrade test already checks the card's name in the list before clicking it.

The merge test should give the same assurance for both of its choices. The screen steps that the two tests repeat by hand should be written once, so each test reads as its scenario. All existing checks must remain.

The merge test chooses two cards from the own card list, and both times it does so blind. It waits for pnl_own_card_list to be the screen, waits 2, and clicks itm_own_card_list_0. Nothing reads that entry first. The test relies on Valkyrie being at the top when the victim is chosen and on Lilith being at the top when the base is chosen, yet it only looks at the names once the cards have reached grp_victim_card and grp_base_card.

Those slot checks do catch a wrong card, so this is not a missing failure but a late and vague one. A wait on the victim slot that never sees Valkyrie could mean the list was ordered differently, the click did not register, or the decision button did nothing. The upgrade test is clearer here: it waits until itm_own_card_list_3 shows Imp and only then clicks it. I want the merge test to work the same way.

Suppose the victim list puts an Imp at position 0. Today the test clicks the Imp, clicks btn_decision, and then waits on grp_victim_card for a Valkyrie that was never chosen. With the name expected in the list, the wait on itm_own_card_list_0 is the step that fails, and neither the card nor the decision button has been clicked. When Valkyrie is at position 0, the wait is satisfied, the card is clicked, and the test continues through the decision button to the same slot check as before.

The base choice behaves the same way with Lilith. If another card leads the list, the test currently picks it and gets stuck waiting for the preview. After the change it stops at the list, so a failure at grp_base_card then says something about the slot or the preview rather than about the ordering. The wait on that slot has to stay in any case, because its returned dump is where the 1000 cost and the 50% share are read.

I could simply put one more wait in front of each of the two clicks. But the two choices are already the same five steps with a different button, and adding a sixth to both copies makes the repetition worse. One shared step that takes the slot button and the expected card name, ChooseFirstOwnCard, puts the check where it cannot be forgotten for one of the choices. Its calls then say outright which card is expected in which slot.

The same repetition runs through the rest of both tests. Almost every click on a newly shown screen is preceded by a hand-written wait 2, and both tests open the devil work screen with the same click and the same screen wait. I fold these into SettleAndClick and OpenDevilWork. The scenarios then become short enough to follow, and the settling time lives in one helper for those clicks. The price is one level of indirection, which I accept because each helper is only a few commands long.

Timing needs care, because these tests drive a live screen. The merge test waits 2 between taking the card out of the party and clicking btn_merge_devil, whereas the upgrade test clicks that button straight after StartToLobby. OpenDevilWork therefore contains no wait of its own, and the merge test keeps its explicit one. Likewise the click on btn_decision directly after the victim is picked has no wait today, so it stays a plain Run. The order of commands is unchanged apart from the two new reads of the list entry.

I leave the upgrade test's own card choice alone. It picks position 3, clicks the entry twice, and does not wait on the screen name first, so forcing it through a helper meant for the first entry would need extra parameters for a single caller. It already has the name check I am bringing to the merge test. Its other steps, from btn_upgrade to dismissing pnl_card_get_result, do fit the settle-then-click shape and use it.

The one assumption is that the list opened from btn_victim_select and btn_base_select has its entries under the same pnl_mid/pnl_list path that the upgrade test reads, and shows the card name in the entry. That is probably so, since the same pnl_own_card_list panel and the same entry names are used in both flows, but a run against the server still has to confirm it. If the path differed, the new wait would fail at once rather than let anything through unnoticed.

Two comments need attention. The note above TakeFifthCardOut says the wait on the victim slot is what checks that Valkyrie was taken; the list is now the first place that proves it, so the note should say so. The opening description should also mention that both tests check names in the list. What the tests pin down afterwards is everything they pin down now, plus Valkyrie and Lilith being at the top of the list at the moment they are chosen.

@@ -3,7 +3,8 @@
  * a card out of the party and chooses it as the victim, then chooses a party card as the base. It
  * checks the preview's cost and exp share, confirms the merge and reads the result screen. The
  * second test upgrades an Imp with three Slimes into a Pixie for a level-15 member, checking the
- * upgrade points before and after.
+ * upgrade points before and after. Neither test clicks a card in the own card list before the list
+ * shows the expected name at that position.
  */
 using Xunit;
 
@@ -17,6 +18,29 @@
 		this.server = server;
 	}
 
+	// a screen needs a moment to settle after a change before it takes a click
+	static void SettleAndClick(PlayerSession p, string target)
+	{
+		p.Run("wait 2");
+		p.Run("click " + target);
+	}
+
+	static void OpenDevilWork(PlayerSession p)
+	{
+		p.Run("click pnl_main_management/pnl_bottom/grp_button/btn_merge_devil");
+		p.WaitFor("screen", "pnl_devil_work [ScDevilWork]");
+	}
+
+	// Opens the own card list from a slot's button and clicks its first card, but only once that
+	// card shows the expected name: a wrong list order fails here and not later at the slot.
+	static void ChooseFirstOwnCard(PlayerSession p, string slotButton, string cardName)
+	{
+		SettleAndClick(p, slotButton);
+		p.WaitFor("screen", "pnl_own_card_list [ScPnlOwnCardList]");
+		p.WaitFor("dump pnl_own_card_list/pnl_mid/pnl_list/itm_own_card_list_0", "\"" + cardName + "\"");
+		SettleAndClick(p, "itm_own_card_list_0");
+	}
+
 	[Fact]
 	public void MergeFeedsTheVictimIntoTheBaseCard()
 	{
@@ -24,33 +48,22 @@
 		{
 			p.StartToLobby();
 			// The card taken out of the party is the one the victim list then offers first; the
-			// dump wait on the victim slot checks that Valkyrie was the one taken.
+			// name expected at the top of that list checks that Valkyrie was the one taken.
 			PartyJobTests.TakeFifthCardOut(p);
 			p.Run("wait 2");
-			p.Run("click pnl_main_management/pnl_bottom/grp_button/btn_merge_devil");
-			p.WaitFor("screen", "pnl_devil_work [ScDevilWork]");
-			p.Run("wait 2");
-			p.Run("click btn_victim_select");
-			p.WaitFor("screen", "pnl_own_card_list [ScPnlOwnCardList]");
-			p.Run("wait 2");
-			p.Run("click itm_own_card_list_0");
+			OpenDevilWork(p);
+			ChooseFirstOwnCard(p, "btn_victim_select", "Valkyrie");
 			p.Run("click pnl_own_card_list/pnl_bottom/grp_button/btn_decision");
 			p.WaitFor("dump pnl_devil_work/pnl_mid/grp_merge_devil/grp_victim_card", "\"Valkyrie\"");
-			p.Run("wait 2");
-			p.Run("click btn_base_select");
-			p.WaitFor("screen", "pnl_own_card_list [ScPnlOwnCardList]");
-			p.Run("wait 2");
-			p.Run("click itm_own_card_list_0");
+			ChooseFirstOwnCard(p, "btn_base_select", "Lilith");
 			// Waiting until Lilith shows in the base slot makes sure the preview labels are filled
 			// before the cost and exp share are read from the returned dump.
 			string preview = p.WaitFor("dump pnl_devil_work/pnl_mid/grp_merge_devil/grp_base_card", "\"Lilith\"");
 			Assert.Contains("lbl_need_amount_info [UILabel] \"1000\"", preview);
 			Assert.Contains("lbl_exp [UILabel] \"50%\"", preview);
-			p.Run("wait 2");
-			p.Run("click pnl_devil_work/pnl_bottom/grp_merge_devil_btn/grp_button/btn_decision");
+			SettleAndClick(p, "pnl_devil_work/pnl_bottom/grp_merge_devil_btn/grp_button/btn_decision");
 			p.WaitFor("dump dlg_select", "\"Confirm rank3 in card list\"");
-			p.Run("wait 2");
-			p.Run("click dlg_select/btn_ok");
+			SettleAndClick(p, "dlg_select/btn_ok");
 			// The result group is read only once lbl_level_after exists, so the three assertions
 			// see the server's answer rather than a half-built screen.
 			string result = p.WaitFor("dump pnl_merge_devil_result/pnl_mid/grp_result", "lbl_level_after");
@@ -67,25 +80,19 @@
 		using (PlayerSession p = new PlayerSession(server, 3800))
 		{
 			p.StartToLobby();
-			p.Run("click pnl_main_management/pnl_bottom/grp_button/btn_merge_devil");
-			p.WaitFor("screen", "pnl_devil_work [ScDevilWork]");
-			p.Run("wait 2");
-			p.Run("click btn_upgrade");
-			p.Run("wait 2");
-			p.Run("click grp_upgrade_1/grp_card/grp_btn_card_back_1");
+			OpenDevilWork(p);
+			SettleAndClick(p, "btn_upgrade");
+			SettleAndClick(p, "grp_upgrade_1/grp_card/grp_btn_card_back_1");
 			p.WaitFor("dump pnl_own_card_list/pnl_mid/pnl_list/itm_own_card_list_3", "\"Imp\"");
 			p.Run("click itm_own_card_list_3");
 			p.Run("click itm_own_card_list_3");
 			string preview = p.WaitFor("dump pnl_devil_work/pnl_mid/grp_upgrade/grp_upgrade_1", "\"Slime\"");
 			Assert.Contains("lbl_point [UILabel] \"300\"", preview);
-			p.Run("wait 2");
-			p.Run("click grp_upgrade_1/grp_upgrade_btn/grp_button/btn_upgrade");
+			SettleAndClick(p, "grp_upgrade_1/grp_upgrade_btn/grp_button/btn_upgrade");
 			p.WaitFor("screen", "dlg_upgrade");
-			p.Run("wait 2");
-			p.Run("click dlg_upgrade/grp_down/btn_ok");
+			SettleAndClick(p, "dlg_upgrade/grp_down/btn_ok");
 			p.WaitFor("dump pnl_card_get_result/pnl_mid/grp_card/dlg_card_front", "\"Pixie\"");
-			p.Run("wait 2");
-			p.Run("click pnl_card_get_result");
+			SettleAndClick(p, "pnl_card_get_result");
 			// The 700 is the member's 1000 upgrade points less the 300 the preview priced, read
 			// only after the Pixie has taken the base slot.
 			Assert.Contains("lbl_point [UILabel] \"700\"", p.WaitFor("dump pnl_devil_work/pnl_mid/grp_upgrade/grp_upgrade_1", "\"Pixie\""));
